The VAT breakdown on sales printouts is spelled out separately for foreign-currency receipts, domestic receipts and both kinds of order. Each copy states for itself which figure goes in which column and how amounts are formatted, so changing the layout means making the same correction in four places and risking printouts that disagree. Please rework this part so that the layout of a rate row and of the totals is each defined once and used by every document kind. Printed results must stay exactly as they are today, including the PLN totals on foreign-currency receipts, and existing callers must keep working unchanged.

The method that fills the VAT table has three overloads, and the receipt overload splits again into a foreign-currency branch and a domestic one. That gives four loops over COpisStawki, each building a PozycjaStawki from the same source members: StawkaVatActualString, WartoscNetto, WartoscBrutto and KwotaVat. Three of the loops are the same text apart from indentation and the collection they walk. The fourth differs only in that two flags may swap an amount for a ready-made string.

The totals repeat in the same manner. The domestic branch and both order overloads write RazemNetto, RazemBrutto and RazemPodatek as N2 strings. The foreign branch does the same whenever a flag is off, and otherwise uses a three-line format string that is written out three times. Nothing ties these copies together, so a change of number format or a swapped column fixed in one of them would leave the others behind without any compiler complaint.

The key observation is that the domestic layout is simply the foreign layout with both flags off. In the foreign rows, convertNetto false gives WartoscNetto and WartoscBrutto in N2, and convertVAT false gives KwotaVat in N2. Those are exactly the expressions the domestic branch uses. So one row builder taking the two flags covers all four loops, and the flags can default to false for the orders, which have no currency handling.

For the receipt I therefore want a single path. I work out whether the currency is foreign, combine that with each print flag, loop once over the rates, and write the plain totals. Only then, for a foreign currency, do I go on to the PLN figures and replace the totals whose flag is set. The currency test has to be part of both flags. Today the domestic branch never looks at DrukPrzeliczKwotyNB or DrukPrzeliczKwotyVAT, so a domestic document that happens to have them set must still print plain amounts.

Combining them with a short-circuiting && keeps that true, and it also means the two document properties are still not read at all for a domestic document. The PLN sums likewise stay inside the foreign-currency block, so a domestic receipt does not start asking its counter for figures that it did not need before.

Take a receipt in EUR with net 100.00, tax 23.00 and gross 123.00, where the PLN net is 430.00 and the PLN gross is 528.90, with the net flag on and the VAT flag off. Under the present lines RazemNetto is 100.00, EUR and 430.00 on three lines, RazemBrutto is 123.00, EUR and 528.90 on three lines, and RazemPodatek is just 23.00. Under the new lines the plain totals are written first as 100.00, 123.00 and 23.00. The net and gross cells are then replaced with the same three-line texts and the tax cell is left alone, so the result is the same. The rows take WartoscNettoWWalutach and WartoscBruttoWWalutach but plain KwotaVat, as they do now.

Now take a domestic receipt with the same three currency amounts and both flags on. At present the else branch runs and prints 100.00, 123.00 and 23.00 without consulting the flags. In the new form the currency test is false, so both local flags are false, the row builder picks the N2 side everywhere, and the block with the PLN figures is skipped. The output again matches. This is the case most easily broken by a careless merge of the two branches, which is why I put a short comment beside the flags.

I considered building one common method that takes the counter and does everything, but the advance-invoice overload does not fit it. Its rows come from a CZamowienieStawkiDataSource while its totals come from item.Licznik, and that separation has to survive. Passing a collection to a helper would also force me to choose a parameter type for three different sources that are today only consumed by foreach. A helper that handles one COpisStawki at a time avoids the question, and each overload keeps its own visible loop over its own source.

For the totals I pass three amounts and not the counter. That keeps the helper independent of whether the order counters share a type with the receipt's counter. It does assume that the sums are decimals, as the PLN sums visibly are in the receipt overload. The order counters are probably the same in this respect, and the compiler settles the matter straight away if they are not. The argument order of net, gross, tax follows the order in which the totals are assigned today, and since all three share a type I want the calls to read in that same order everywhere.

The three-line cell gets a small formatter of its own, using the same format string and Environment.NewLine as now. It takes the currency amount, the symbol and the PLN amount. I pass the counter's sum to it again instead of reading the already written total back from the model, so the print model is only ever written to here and I do not lean on its getters. The cost is that a converted total is assigned twice, which is negligible for a printout.

One order of evaluation does shift. For a foreign receipt the currency sums are now read before the PLN sums, whereas today the PLN sums are read first. These are probably plain reads with no side effects on each other, but it is worth confirming in the counter. The existing constraint that the PLN rebuild must come before the cells that use it is still respected, because the replacement stays at the end of that block, beneath the comment that says so.

All three overloads of CalculatePositionStawki keep their names, parameters and return type. The final-invoice, advance-invoice, margin-order and receipt code that calls them passes a single document or order and assigns the returned Stawki, so none of it needs touching. The new helpers are private and static like the overloads. As the class is partial, their names have to be free in its other parts too; a clash there would most likely surface at compile time.

Two comments would become wrong. The file header speaks of a domestic receipt branch producing the same layout as the orders, and the summary of the CZamowienieDoZalKon overload compares itself to that branch. With the branch gone, the header should describe the shared helpers and the summary should compare itself to a domestic receipt. The summary of the receipt overload already limits the flags to foreign-currency documents, so it remains accurate.

Tests should pin the four flag combinations for a foreign receipt, checking both the rows and the totals, because the net flag governs two columns and the VAT flag only one. A domestic receipt with both flags on should yield plain amounts only. For the orders, one case each is enough, with distinct net, gross and tax values so that a swapped argument shows up. The advance-invoice case should use a rate source whose sums differ from the counter's totals, to prove that the two are still read separately. The expected strings should be formatted under a fixed culture, since N2 follows the current one.

@@ -4,8 +4,8 @@
  * names, and KSeF verification links. Each method is static, builds its own objects and lookup
  * tables on every call, and keeps no state between calls. The receipt overload of
  * CalculatePositionStawki alone handles a foreign currency, adding PLN totals under the currency
- * totals. The two order overloads and the domestic receipt branch produce the same layout from
- * amounts already held in the document's counter.
+ * totals. Every overload builds its rate rows and its plain totals through the same helpers, and
+ * the receipt overload then replaces the totals for which its print flags ask for PLN.
  */
 using BaseClasses;
 using BaseClasses.Database;
@@ -36,22 +36,19 @@
         {
             Stawki s = new Stawki();
 
-            if (BaseClasses.Helpers.Waluty.WalutaObca(paragon.Dokument.WalutaSymbol))
-            {
-                bool convertNetto = paragon.Dokument.DrukPrzeliczKwotyNB;
-                bool convertVAT = paragon.Dokument.DrukPrzeliczKwotyVAT;
-
-                foreach (COpisStawki os in paragon.Licznik.StawkiVAT)
-                {
-                    s.Pozycje.Add(new PozycjaStawki
-                    {
-                        Stawka = os.StawkaVatActualString,
-                        Netto = (convertNetto ? os.WartoscNettoWWalutach : os.WartoscNetto.ToString("N2")),
-                        Brutto = convertNetto ? os.WartoscBruttoWWalutach : os.WartoscBrutto.ToString("N2"),
-                        Podatek = convertVAT ? os.KwotaVatWWalutach : os.KwotaVat.ToString("N2")
-                    });
-                }
-
+            // The print flags count only for a foreign currency. A domestic document gets plain
+            // two-decimal amounts even when they are set.
+            bool walutaObca = BaseClasses.Helpers.Waluty.WalutaObca(paragon.Dokument.WalutaSymbol);
+            bool convertNetto = walutaObca && paragon.Dokument.DrukPrzeliczKwotyNB;
+            bool convertVAT = walutaObca && paragon.Dokument.DrukPrzeliczKwotyVAT;
+
+            foreach (COpisStawki os in paragon.Licznik.StawkiVAT)
+                s.Pozycje.Add(CreatePozycjaStawki(os, convertNetto, convertVAT));
+
+            FillRazem(s, paragon.Licznik.SumaNettoPoRabacie, paragon.Licznik.SumaBruttoPoRabacie, paragon.Licznik.SumaPodatek);
+
+            if (walutaObca)
+            {
                 // PLN totals are taken from the counter and then one of netto or brutto is rebuilt
                 // from the other two. This keeps the printed PLN figures summing exactly,
                 // whichever price basis the document uses.
@@ -73,29 +70,13 @@
                 // With the flag set, the cell holds three lines: currency total, currency symbol,
                 // PLN total (for example 100.00, EUR, 430.00). The adjusted PLN values are only
                 // used here, so the rebuild above must come first.
-                s.RazemNetto = (convertNetto ? String.Format("{0}{2}{1}{2}{3}", paragon.Licznik.SumaNettoPoRabacie.ToString("N2"), paragon.Dokument.WalutaSymbol, Environment.NewLine, nettoWPLN.ToString("N2")) : paragon.Licznik.SumaNettoPoRabacie.ToString("N2"));
-                s.RazemBrutto = (convertNetto ? String.Format("{0}{2}{1}{2}{3}", paragon.Licznik.SumaBruttoPoRabacie.ToString("N2"), paragon.Dokument.WalutaSymbol, Environment.NewLine, bruttoWPLN.ToString("N2")) : paragon.Licznik.SumaBruttoPoRabacie.ToString("N2"));
-                s.RazemPodatek = (convertVAT ? String.Format("{0}{2}{1}{2}{3}", paragon.Licznik.SumaPodatek.ToString("N2"), paragon.Dokument.WalutaSymbol, Environment.NewLine, podatekWPLN.ToString("N2")) : paragon.Licznik.SumaPodatek.ToString("N2"));
-            }
-            else
-            {
-                // Domestic currency: every figure is the counter's own amount formatted with N2,
-                // which follows the current culture's separators.
-                foreach (COpisStawki os in paragon.Licznik.StawkiVAT)
+                if (convertNetto)
                 {
-                    s.Pozycje.Add(new PozycjaStawki
-                    {
-                        Stawka = os.StawkaVatActualString,
-                        Netto = os.WartoscNetto.ToString("N2"),
-                        Brutto = os.WartoscBrutto.ToString("N2"),
-                        Podatek = os.KwotaVat.ToString("N2")
-                    });
-
+                    s.RazemNetto = FormatRazemZPLN(paragon.Licznik.SumaNettoPoRabacie, paragon.Dokument.WalutaSymbol, nettoWPLN);
+                    s.RazemBrutto = FormatRazemZPLN(paragon.Licznik.SumaBruttoPoRabacie, paragon.Dokument.WalutaSymbol, bruttoWPLN);
                 }
-
-                s.RazemNetto = paragon.Licznik.SumaNettoPoRabacie.ToString("N2");
-                s.RazemBrutto = paragon.Licznik.SumaBruttoPoRabacie.ToString("N2");
-                s.RazemPodatek = paragon.Licznik.SumaPodatek.ToString("N2");
+                if (convertVAT)
+                    s.RazemPodatek = FormatRazemZPLN(paragon.Licznik.SumaPodatek, paragon.Dokument.WalutaSymbol, podatekWPLN);
             }
 
             return s;
@@ -111,45 +92,54 @@
             var dataSource = new Dokumenty.CZamowienieStawkiDataSource(item);
             Stawki s = new Stawki();
             foreach (COpisStawki os in dataSource)
-            {
-                s.Pozycje.Add(new PozycjaStawki
-                {
-                    Stawka = os.StawkaVatActualString,
-                    Netto = os.WartoscNetto.ToString("N2"),
-                    Brutto = os.WartoscBrutto.ToString("N2"),
-                    Podatek = os.KwotaVat.ToString("N2")
-                });
-
-            }
-            s.RazemNetto = item.Licznik.SumaNettoPoRabacie.ToString("N2");
-            s.RazemBrutto = item.Licznik.SumaBruttoPoRabacie.ToString("N2");
-            s.RazemPodatek = item.Licznik.SumaPodatek.ToString("N2");
+                s.Pozycje.Add(CreatePozycjaStawki(os));
+            FillRazem(s, item.Licznik.SumaNettoPoRabacie, item.Licznik.SumaBruttoPoRabacie, item.Licznik.SumaPodatek);
             return s;
         }
 
         /// <summary>
-        /// Same layout as the domestic receipt branch, reading both rows and totals from the
+        /// Same layout as a domestic receipt, reading both rows and totals from the
         /// order's counter, with no currency handling.
         /// </summary>
         private static Stawki CalculatePositionStawki(DatabaseObjectProvider.FakturyZaliczkowe.CZamowienieDoZalKon item)
         {
             Stawki s = new Stawki();
             foreach (COpisStawki os in item.Licznik.StawkiVAT)
-            {
-                s.Pozycje.Add(new PozycjaStawki
-                {
-                    Stawka = os.StawkaVatActualString,
-                    Netto = os.WartoscNetto.ToString("N2"),
-                    Brutto = os.WartoscBrutto.ToString("N2"),
-                    Podatek = os.KwotaVat.ToString("N2")
-                });
-
-            }
-            s.RazemNetto = item.Licznik.SumaNettoPoRabacie.ToString("N2");
-            s.RazemBrutto = item.Licznik.SumaBruttoPoRabacie.ToString("N2");
-            s.RazemPodatek = item.Licznik.SumaPodatek.ToString("N2");
+                s.Pozycje.Add(CreatePozycjaStawki(os));
+            FillRazem(s, item.Licznik.SumaNettoPoRabacie, item.Licznik.SumaBruttoPoRabacie, item.Licznik.SumaPodatek);
             return s;
         }
+
+        /// <summary>
+        /// Builds one rate row. A set flag picks the ready-made converted strings over plain
+        /// two-decimal amounts: convertNetto for netto and brutto, convertVAT for tax.
+        /// </summary>
+        private static PozycjaStawki CreatePozycjaStawki(COpisStawki os, bool convertNetto = false, bool convertVAT = false)
+        {
+            return new PozycjaStawki
+            {
+                Stawka = os.StawkaVatActualString,
+                Netto = convertNetto ? os.WartoscNettoWWalutach : os.WartoscNetto.ToString("N2"),
+                Brutto = convertNetto ? os.WartoscBruttoWWalutach : os.WartoscBrutto.ToString("N2"),
+                Podatek = convertVAT ? os.KwotaVatWWalutach : os.KwotaVat.ToString("N2")
+            };
+        }
+
+        /// <summary>
+        /// Writes the three totals with N2, which follows the current culture's separators.
+        /// </summary>
+        private static void FillRazem(Stawki s, decimal netto, decimal brutto, decimal podatek)
+        {
+            s.RazemNetto = netto.ToString("N2");
+            s.RazemBrutto = brutto.ToString("N2");
+            s.RazemPodatek = podatek.ToString("N2");
+        }
+
+        /// <summary>
+        /// Three-line total: currency amount, currency symbol, PLN amount.
+        /// </summary>
+        private static string FormatRazemZPLN(decimal kwota, string symbolWalut, decimal kwotaWPLN)
+            => String.Format("{0}{2}{1}{2}{3}", kwota.ToString("N2"), symbolWalut, Environment.NewLine, kwotaWPLN.ToString("N2"));
 
         /// <summary>
         /// Fills 32 properties of the model: netto, tax, gross and amount due, each written out in
